The suburb search only starts when the user taps the search button next to the text box. Pressing the keyboard's search key or a hardware Enter key does nothing useful, so users have to leave the keyboard to tap the button. Both keys should run exactly the same search as the button, with the same rules for blank, short, repeated and extended text.

Today the fragment wires only two inputs in `OnCreateView`: the list's `ItemClick` and the button's `Click`, which goes to `cmdSuburbCityCodeSuburb_Click`. That method holds every rule of a search. Blank text is ignored. `CheckText` cleans the text. Fewer than three characters clears the adapter. Repeating the last fetched text rebinds the full set. A text that extends `initialSuburbSearch` filters locally, and anything else fetches. Nothing listens to the `EditText` itself, so the soft keyboard's action key and a hardware Enter never reach that method. On a form where the user has just typed, this is the obvious gap.

I want the keyboard to reach the same method rather than copy its logic. A separate text-changed search that fires while typing would also be possible. But it would send a `FindSuburb` for every new three-character prefix and fight with the busy state. The explicit-submit model the button already uses is the right one. So I set the box's `ImeOptions` to `ImeAction.Search`, so the keyboard shows a search key. Then I subscribe to `EditorAction` and call `cmdSuburbCityCodeSuburb_Click(cmdSuburbCityCodeSuburb, EventArgs.Empty)`. The click handler never reads its sender or args, so passing the button is only for tidiness. I use the fully qualified `Android.Views.InputMethods.ImeAction`, as the file already does with `System.Collections.Specialized`, so no new using is needed. The layout probably declares the box single-line and no IME option of its own. That still has to be checked, because setting `ImeOptions` in code replaces whatever the layout set.

In the editor-action handler I treat `ImeAction.Search` and `ImeAction.Done` as submit, because some keyboards ignore the hint and send Done. A hardware Enter arrives with a `KeyEvent` and `Keycode.Enter`, and the text view may report it for both key down and key up. I run the search only on `KeyEventActions.Down`, so one press never starts two searches. That matters because a second `FindSuburb` would add a second `RaiseCompletedFindSuburb` subscription. I still mark the key-up as handled so the view does not apply its default Enter behaviour. Any other action, such as Next, stays unhandled and behaves as before.

Some examples show the effect. With "abc" typed and no earlier search, pressing the search key does nothing today. With the handler it sets `initialSuburbSearch` to "abc`, starts the loading busy state and calls `FindSuburb`, just like the button. Then, with "abcd" typed, Enter filters locally through `FilterSuburb`. With "ab", the key clears the list adapter and searches nothing, the same as a tap. With whitespace only, it is ignored.

The button and all the search rules stay the same. A test should check that the search key, Done, and an Enter key-down each cause exactly one call into the search path. It should also check that an Enter key-up is consumed without searching, and that short or blank text behaves the same as tapping the button.

@@ -100,6 +100,11 @@
             listSuburbCityCode.ItemClick += listSuburbCityCode_ItemClick;
             cmdSuburbCityCodeSuburb.Click += cmdSuburbCityCodeSuburb_Click;
 
+            // The keyboard shows a search key; it and a hardware Enter start the same search as
+            // the button.
+            txtSuburbCityCodeSuburb.ImeOptions = Android.Views.InputMethods.ImeAction.Search;
+            txtSuburbCityCodeSuburb.EditorAction += txtSuburbCityCodeSuburb_EditorAction;
+
             // Each shared collection drives the list: a change to the full or filtered sets
             // rebinds it to that set's current contents.
             AppDataSource.AppDS.PhysicalAddresses.CollectionChanged +=
@@ -261,6 +266,29 @@
         }
         #endregion
 
+        void txtSuburbCityCodeSuburb_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Some keyboards send Done even when Search is asked for, so both count as a submit.
+            bool isSearchAction = e.ActionId == Android.Views.InputMethods.ImeAction.Search
+                || e.ActionId == Android.Views.InputMethods.ImeAction.Done;
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            if (!isSearchAction && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // A hardware Enter can be reported on key down and key up; searching only on key
+            // down keeps one press to one search, while both are consumed.
+            if (isSearchAction || e.Event.Action == KeyEventActions.Down)
+            {
+                // The button's handler holds all the blank, length, filter and fetch rules.
+                cmdSuburbCityCodeSuburb_Click(cmdSuburbCityCodeSuburb, EventArgs.Empty);
+            }
+            e.Handled = true;
+        }
+
         void cmdSuburbCityCodeSuburb_Click(object sender, EventArgs e)
         {
             // Blank text is ignored and the current list stays as it is.
